Code that receives enum type messages through their common base can read only the enum type's ID. An added, a changed, a removed and a value-collection message for the same type look alike there, so every such handler has to test for each concrete message class. Let a handler read from any enum type message, through the base, what happened to the type: added, changed, removed, or its values added or removed. A message class that does not say should report its change as unspecified. Creating and publishing the existing messages must work exactly as it does today.

The enum type messages share a base whose own contribution is a single property, EnumTypeId. The four concrete classes, for added, changed, removed and value collection changed, each have a constructor that passes the sender and the ID to the base, and nothing else. What happened to the enum type is therefore expressed only by the class of the message object. That works for a handler that subscribes to one concrete class, but not for code that holds a message as EnumTypeMessageBase.

Such code is a natural thing to write, because the comment on the base says that the aggregated message keys these messages by enum type ID. Anyone who walks through what happened to one enum type probably ends up with a reference typed as the base. To tell a removal from a rename, they need a chain of type tests, and that chain has to be repeated in every handler. The cause is simply that the base never states the nature of the change, although every concrete message knows it.

Take an enum type with some ID g. Today, new EnumTypeRemovedMessage(this, g) and new EnumTypeChangedMessage(this, g), both viewed as the base, give EnumTypeId equal to g and no further property of the enum type family that separates them. With the change, the first also gives ChangeKind equal to Removed and the second gives Changed, while EnumTypeId is still g for both. A handler can then switch on one value: drop its entry for Removed and reload it for Changed.

I want a small enum for this rather than a set of booleans. The four cases exclude each other per message, since each class stands for exactly one of them, so separate flags would allow combinations that no message means. The member names follow the class names, which keeps the mapping obvious: Added, Changed, Removed and ValueCollectionChanged. For the last one I repeat the existing wording about an enum type's own values and those that come through an extension, because a reader of the enum should not take it to cover only the type's own values.

The other question is how each class supplies its value. Passing it through the base constructor would be short, but it changes a protected signature that any further derived class would have to follow. An abstract property has the same drawback: a derived class elsewhere would stop compiling. A virtual property on the base, overridden in the four classes, avoids both. The constructors stay as they are, so the data source, which creates all four messages with itself and enumType.Id, needs no change and its messages report their kind straight away.

A virtual property needs a default, and the default has to be honest. Returning Changed would be tempting as the mildest answer, but a new message class that forgets to override it would then claim something that may be false. I add Unspecified as the first member, so it is also the value of an uninitialised variable of that enum type, and the base returns it. A handler that meets Unspecified knows that it must look at the concrete class or fall back to a full refresh.

The property depends only on the class, not on instance data. It is a getter with a constant result, so nothing can be set wrongly at a call site and two messages of the same class can never disagree. Dispatch by message class is not affected either, as no class is renamed, merged or given a new parent. Existing handlers that subscribe to a concrete message keep receiving the same objects, now with one more property to read.

I leave the enum value messages alone. EnumValueAddedMessage, EnumValueChangedMessage and EnumValueRemovedMessage derive from a separate base and are keyed by EnumValueId, and there is no value collection case among them. Sharing this enum with them would offer a member that can never apply. If the same convenience is wanted there, it deserves its own small type next to those classes.

A test should create each of the four messages, assign it to a variable of type EnumTypeMessageBase, and check both ChangeKind and EnumTypeId through that variable, which is the way the new property is meant to be used. One more case should derive a small test class from the base without overriding the property and expect Unspecified. That pins down the default, so nobody later replaces it with a guess, and it also proves that a derived class written against the existing constructor still compiles.

@@ -4,6 +4,37 @@
 
 namespace Melnotro.Data.XLibraries.DataSource.Messages
 {
+    /// <summary>
+    /// Describes what happened to the enum type that an enum type message refers to.
+    /// </summary>
+    public enum EnumTypeChangeKind
+    {
+        /// <summary>
+        /// The message does not state what happened to the enum type.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The enum type has been added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The enum type has been changed.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The enum type has been removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Values were added to or removed from the enum type (its own or through an extension).
+        /// </summary>
+        ValueCollectionChanged
+    }
+
     /// <summary>
     /// Base class for enum type messages; the aggregated message keys them by enum type ID.
     /// </summary>
@@ -19,6 +50,12 @@
         /// Gets the ID of the enum type.
         /// </summary>
         public Guid EnumTypeId { get; }
+
+        /// <summary>
+        /// Gets what happened to the enum type. Message classes that do not override this
+        /// report <see cref="EnumTypeChangeKind.Unspecified"/>.
+        /// </summary>
+        public virtual EnumTypeChangeKind ChangeKind => EnumTypeChangeKind.Unspecified;
     }
 
     /// <summary>
@@ -29,6 +66,9 @@
         public EnumTypeAddedMessage(object sender, Guid enumTypeId) : base(sender, enumTypeId)
         {
         }
+
+        /// <inheritdoc />
+        public override EnumTypeChangeKind ChangeKind => EnumTypeChangeKind.Added;
     }
 
     /// <summary>
@@ -39,6 +79,9 @@
         public EnumTypeChangedMessage(object sender, Guid enumTypeId) : base(sender, enumTypeId)
         {
         }
+
+        /// <inheritdoc />
+        public override EnumTypeChangeKind ChangeKind => EnumTypeChangeKind.Changed;
     }
 
     /// <summary>
@@ -49,6 +92,9 @@
         public EnumTypeRemovedMessage(object sender, Guid enumTypeId) : base(sender, enumTypeId)
         {
         }
+
+        /// <inheritdoc />
+        public override EnumTypeChangeKind ChangeKind => EnumTypeChangeKind.Removed;
     }
 
     /// <summary>
@@ -60,6 +106,9 @@
         public EnumTypeValueCollectionChangedMessage(object sender, Guid enumTypeId) : base(sender, enumTypeId)
         {
         }
+
+        /// <inheritdoc />
+        public override EnumTypeChangeKind ChangeKind => EnumTypeChangeKind.ValueCollectionChanged;
     }
 
     /// <summary>
